The import popup's write rule is harder to follow than it should be. The same "cannot find file" failure is spelled out twice inside the path lookup, which also writes to the record, so resolving a path and reporting an error are tangled together. The write rule then reads the file name from the record a second time and guards the success result with an error check that can no longer fail at that point. Please simplify this so each of these things happens once. Error texts, the return URL result and the accepted files must stay exactly as they are.

GetQualifiedFilePath does two jobs today. It turns the name in the ImportFile field into a path under the upload temp folder, and it also reports failure by setting record.ErrorText. It has two ways to fail, an empty name and a path outside the temp folder, and both carry the same three statements: set ERR_IMPORT_CANNOT_FIND_FILE, empty the path, return false. Anyone who changes how the failure is reported has to find and change both copies.

The mixing also shapes the signature. The method takes the whole record by ref, although all it needs from it is one string, and the only thing it writes back is the error text. CanWrite already treats the false result as a reason to stop, and for the loader's own failure it sets record.ErrorText itself from message. So one failure is reported in the rule and the other is buried a level down, which is an awkward split for such a short flow.

The end of CanWrite has a related problem. It builds the _imppapOK result only if record.ErrorText is empty. But CanWrite clears ErrorText at the start, and the lookup and the TryLoad failure both return straight after setting it. The loader is constructed with record.ConnectionString and loads from filePath, so it never receives the record. By the time the log is written, nothing has put a text there, and the condition is always true. It suggests a partial-failure path that does not exist. Inside that block the ImportFile field is also read a second time, after the lookup has already read it.

I want the lookup to be a plain question: given a file name, is there a usable path? It takes the name as a string, starts with an empty path, returns false for either failure, and assigns the path only once the containment test has passed. The single caller then sets the not-found text in one place, next to the other early return. I considered a small helper that sets the error, empties the path and returns false, called from both failure branches. That removes the repeated lines but keeps the record inside the lookup and adds a method with an odd contract, so separating the two jobs is the better fit.

The containment comparison itself has to stay equivalent. The candidate is still the mapped combination of the upload folder, temp and the file name, and it is still run through Path.GetFullPath and compared with baseFull using OrdinalIgnoreCase. The only difference is that the candidate lives in a local, fullPath, until it is accepted. The comment above that test says the not-found error is set there and the path is emptied, which will no longer be true of those lines, so it has to say that the lookup fails and the path stays empty.

In CanWrite, the file name is read once into importFile, right after the error text is cleared, and serves both the lookup and the result on the return URL. Keeping the clear first preserves the order of those steps. I expect that nothing in the loader changes the field, since it gets only the connection string and the path, so one read gives the same value as two. The message variable can move down to the TryLoad call, which is where it is filled.

Take an empty ImportFile. Under the present lines the lookup sets the not-found text, empties the path and returns false, and CanWrite returns CanWriteEnum.Handled. Under the new lines the lookup returns false with an empty path, CanWrite sets the same not-found text and returns the same value. A name that resolves outside the temp folder follows the same route from the second check, with the same text and the same return value.

Now take results.csv with five rows succeeded and one failed. At present the error check passes and ParentUrl gains &_imppapOK=5|1|results.csv. Afterwards the same string is appended, just without the check around it. With a forty-character file name, both versions append only the first thirty characters, because the limit and the Substring call are unchanged; the shortening merely gets its own local, shortName, so the concatenation reads more easily. The name cannot be null or empty there, because the lookup has already rejected that case.

The one assumption I lean on is that ErrorText on the record behaves as a simple property that gives back what was last stored, so that clearing it leaves it null or empty. That is probably so, since the present success path only works at all if it holds. GetQualifiedFilePath is private, so its changed signature concerns only this class, and the overridden CanWrite keeps its own.

A test should pin down both not-found cases with the same error text and an untouched ParentUrl, a TryLoad failure whose message ends up in ErrorText, and a successful import that appends the counts and name. For the last one, names of exactly thirty and of thirty-one characters are worth having, since the first must pass through whole and the second must lose its final character.

@@ -31,32 +31,28 @@
 			return base.CanDisplay( ref record );
 		}
 
-		private bool GetQualifiedFilePath( ref dbRecord record, out string path )
+		/// <summary>
+		/// Resolves an uploaded file name to its path in the upload temp folder. Returns false and an
+		/// empty path when there is no such path; reporting the error is up to the caller.
+		/// </summary>
+		private bool GetQualifiedFilePath( string filename, out string path )
 		{
-			string filename = record.Fields["ImportFile"].Value;
+			path = string.Empty;
 			if ( string.IsNullOrEmpty( filename ) )
-			{
-				record.ErrorText = MetastoreStrings.GetMetastoreString( "ERR_IMPORT_CANNOT_FIND_FILE" );
-				path = string.Empty;
 				return false;
-			}
 
 			string fileDir = SystemStrings.GetSafeSystemString( "WAF_UPLOADPATH", "files" );
 
 			string baseDir = CommonWeb.MapServerPath( Path.Combine( fileDir, "temp" ) );
-			path = CommonWeb.MapServerPath( Path.Combine( fileDir, "temp", filename ) );
+			string fullPath = CommonWeb.MapServerPath( Path.Combine( fileDir, "temp", filename ) );
 
 			// This is the same containment test as in the patient import: the full path must start
-			// with the temp folder plus a separator, otherwise the not-found error is set and the
-			// path is emptied.
+			// with the temp folder plus a separator, otherwise the lookup fails and path stays empty.
 			string baseFull = Path.GetFullPath( baseDir ).TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar ) + Path.DirectorySeparatorChar;
-			if ( !Path.GetFullPath( path ).StartsWith( baseFull, StringComparison.OrdinalIgnoreCase ) )
-			{
-				record.ErrorText = MetastoreStrings.GetMetastoreString( "ERR_IMPORT_CANNOT_FIND_FILE" );
-				path = string.Empty;
+			if ( !Path.GetFullPath( fullPath ).StartsWith( baseFull, StringComparison.OrdinalIgnoreCase ) )
 				return false;
-			}
 
+			path = fullPath;
 			return true;
 		}
 
@@ -64,16 +60,20 @@
 		{
 			record.ErrorText = string.Empty;
 
-			string message;
+			string importFile = record.Fields["ImportFile"].Value;
 
 			// check that file data is valid
 			string filePath;
-			if ( !GetQualifiedFilePath( ref record, out filePath ) )
+			if ( !GetQualifiedFilePath( importFile, out filePath ) )
+			{
+				record.ErrorText = MetastoreStrings.GetMetastoreString( "ERR_IMPORT_CANNOT_FIND_FILE" );
 				return CanWriteEnum.Handled;
+			}
 
 			PhilipsLoader loader = new PhilipsLoader( record.ConnectionString );
 
 		   
+			string message;
 			if ( !loader.TryLoad( filePath, out message ) )
 			{
 				record.ErrorText = message;
@@ -86,13 +86,10 @@
 			// are gone after this line, however many rows failed.
 			File.WriteAllText(filePath, log);
 
-			if ( string.IsNullOrEmpty( record.ErrorText ) )
-			{
-				string importFile = record.Fields["ImportFile"].Value;
-				// The format matches the patient import under a different name: 5 succeeded and 1
-				// failed give &_imppapOK=5|1| followed by at most 30 characters of the file name.
-				record.Fields["ParentUrl"].Value += string.Concat("&_imppapOK=", loader.Succeeded.ToString(), "|", loader.Failed.ToString(), "|", importFile.Length > 30 ? importFile.Substring( 0, 30 ) : importFile);
-			}
+			// The format matches the patient import under a different name: 5 succeeded and 1
+			// failed give &_imppapOK=5|1| followed by at most 30 characters of the file name.
+			string shortName = importFile.Length > 30 ? importFile.Substring( 0, 30 ) : importFile;
+			record.Fields["ParentUrl"].Value += string.Concat( "&_imppapOK=", loader.Succeeded.ToString(), "|", loader.Failed.ToString(), "|", shortName );
 
 			return CanWriteEnum.Handled;
 		}
